The report catalog can only be browsed: tabs hold groups, and groups hold reports. Someone who knows a word from a report's title or description still has to open tabs and read down each list. Make the catalog models searchable by typed text. Every typed word must appear somewhere in what a report displays, ignoring case and accents. A group should narrow to its matching reports, or drop out when it has none, and a tab should be able to show its number of hits beside its label. Blank text must leave everything as it is today. Hooking up the search box is separate work.

The catalog types carry what the reports view shows and nothing that helps someone find a report. A ReportTab has a Label, a Key and a selection flag, and a ReportListGroup is only a Title with its Items. None of them can answer whether a report fits a typed word, so the only route to a report is to pick the right tab and read. The view model builds the groups for the chosen tab from the report definitions, one group per module, so a reader who guesses the wrong tab gets no hint that the report lives in another.

The question of whether a report fits belongs on ReportItem, because that is where the displayed text comes together. It already exposes Title, Description, Module and Source as the strings meant for the screen, and the source label is derived there from a flag. If the view model searched the raw definitions instead, it would have to repeat that derivation or ignore it, and a word visible on a report could then fail to find it. So Matches passes those four display properties to the search and nothing else.

The typed text becomes a small object of its own, ReportSearch, instead of a string handed around. It splits the text on whitespace once, and the same instance then serves every item, group and tab. A plain string parameter would mean splitting again for each report and, worse, deciding in several places what counts as blank. With IsEmpty on the object there is one answer to that, and both the group and the tab rely on it.

Every word has to be found, but each may be found in a different field. Take an item titled "Crédito fiscal" with the description "IVA por mes", and the text "credito iva". Today there is nothing to ask, and a simple Contains over the title would say no, since neither the accent nor the second word fits. With the new lines the words are "credito" and "iva"; the first is found in the title, the second in the description, and the item matches. The text "credito ventas" does not match that item unless its module or source happens to contain "ventas". Searching for the whole phrase would be stricter than people expect when they type two remembered words.

The comparison ignores case and non-spacing marks through CompareInfo, because the report text is Spanish and people often leave accents out when typing quickly. I use the invariant culture on purpose. Under a Spanish culture the ñ is probably treated as a letter in its own right, so "diseno" might not find "diseño", and the result could depend on the machine's settings. The price is that n and ñ are not told apart, which for a finder is the more forgiving mistake.

For the group, Filter returns a group rather than changing the one it is called on, because ReportListGroup is an immutable record. With blank text it returns the same instance. With hits it returns a copy that keeps the Title and holds only the matching items, in their existing order. With no hits it returns null, so the caller can skip the group instead of drawing a heading over nothing. The items in the copy are the same ReportItem objects, so a selected report stays selected while the list narrows and is still selected once the text is cleared.

The tab gets a nullable MatchCount and a DisplayLabel built from it. A tab labelled "Ventas" can only offer "Ventas" today; with three hits DisplayLabel reads "Ventas (3)", and with none it reads "Ventas (0)", which usefully says not to look there. When the search is blank the count is null and DisplayLabel equals Label. Null rather than zero matters, since zero is a real answer. I leave Label alone and add a separate property, so anything already bound to Label keeps its text, and a change of count raises notification for DisplayLabel as well.

UpdateMatches counts over the items it is given and does not choose them itself. The panel tab is a special case in the view model and lists no category of its own, so it should simply not be updated, and its label then stays bare. That is for the view model to decide when it connects the search box. Existing construction of tabs, items and groups is unaffected, because no constructor or positional parameter changes.

Tests should pin down the accent and case handling, two words found in two different fields, and a second word that is found nowhere. They should also check that null and whitespace-only text return the very same group instance and a null count, that a group without hits gives null, that a filtered group holds the same item objects in order, and that setting MatchCount raises a change for DisplayLabel.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Solvedex.Application.Reports;
 
@@ -16,6 +18,17 @@
 
     public string Label { get; }
     public string Key { get; }
+    /// <summary>Label followed by the number of hits while a search is active.</summary>
+    public string DisplayLabel => MatchCount is { } count ? $"{Label} ({count})" : Label;
+    /// <summary>Number of reports that match the search; null when nothing is searched.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DisplayLabel))]
+    private int? matchCount;
+
+    /// <summary>Counts the hits among the reports that belong to this tab.</summary>
+    public void UpdateMatches(ReportSearch search, IEnumerable<ReportItem> items) =>
+        MatchCount = search.IsEmpty ? null : items.Count(item => item.Matches(search));
+
     /// <summary>
     /// The generated IsSelected property raises change notification, so the view can restyle the
     /// tab when selection moves.
@@ -50,6 +63,11 @@
     /// internal "Solvedex".
     /// </summary>
     public string Source => Definition.UsesFenrino ? "FENRINO" : "Solvedex";
+
+    /// <summary>Searches the texts as displayed, not the raw values of the definition.</summary>
+    public bool Matches(ReportSearch search) =>
+        search.Matches(Title, Description, Module, Source);
+
     [ObservableProperty]
     private bool isSelected;
 }
@@ -57,7 +75,21 @@
 /// <summary>Grouped report list.</summary>
 public sealed record ReportListGroup(
     string Title,
-    IReadOnlyList<ReportItem> Items);
+    IReadOnlyList<ReportItem> Items)
+{
+    /// <summary>
+    /// Narrows the group to the matching reports, or returns null when none match. The items are
+    /// the same instances, so their selection is kept.
+    /// </summary>
+    public ReportListGroup? Filter(ReportSearch search)
+    {
+        if (search.IsEmpty)
+            return this;
+
+        var matches = Items.Where(item => item.Matches(search)).ToList();
+        return matches.Count == 0 ? null : this with { Items = matches };
+    }
+}
 
 /// <summary>Currency option used in reports.</summary>
 public sealed record ReportCurrencyOption(
@@ -83,3 +115,24 @@
 
 /// <summary>Summary total item.</summary>
 public sealed record TotalItem(string Label, string Value);
+
+/// <summary>Words typed to search the report catalog.</summary>
+public sealed class ReportSearch
+{
+    private readonly string[] terms;
+
+    public ReportSearch(string? text)
+    {
+        terms = (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    public bool IsEmpty => terms.Length == 0;
+
+    /// <summary>Every word must appear in at least one field, ignoring case and accents.</summary>
+    public bool Matches(params string[] fields) =>
+        terms.All(term => fields.Any(field => Contains(field, term)));
+
+    private static bool Contains(string field, string term) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            field, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+}
